Watch list rows for large money inflow and outflow always show the amount in 亿 with one decimal, so a flow of a few million reads "0.0亿" and tells the user nothing. Flows that fall short of 1亿 should appear in 万, or as a plain number below 1万. Larger flows should look as they do today.

For ids 1074269433 and 1074269434, the present code divides number by 100000000 and formats the result with "F1", whatever its size. One decimal of 亿 is a step of ten million, so anything much smaller disappears. A number of 4000000 becomes 0.04 and prints "0.0亿", the same text as no flow at all. The loss also affects bigger flows: 26000000 and 34000000 both print "0.3亿".

I considered adding decimals to the 亿 text, but "0.04亿" is awkward to read, and small amounts would still vanish at some point. The method already declares strTenThousand for amounts in 万, so choosing the unit by magnitude fits better. With that, 4000000 gives "400万", 26000000 gives "2600万", and 250000000 still gives "2.5亿". I am adding a matching suffix variable for 亿 beside the existing ones so that the units stay together.

The boundary between the units needs care. If I compared the raw number with 100000000, then 99996000 would round to 10000 and print "10000万". I therefore round to 万 first and switch to 亿 when that rounded value reaches 10000, so 99996000 prints "1.0亿", as it does today. Below 10000 the rounded number is shown without a unit, which means a zero flow changes from "0.0亿" to "0". An outflow may arrive as a negative number, though that still has to be checked against the data source. Comparing absolute values covers both signs, so -4000000 gives "-400万" instead of being treated as a tiny amount.

The callers assign this string to VolumeVol, so the new text reaches the rows without any change on their side. A test should pin down 4000000, 99996000, 100000000 and 250000000 for both ids, one amount below 10000, zero, and a negative amount in each unit. The expected strings should use the same culture as the code, because "F1" follows the current culture for the decimal separator.

@@ -128,6 +128,7 @@
             // after the value has been divided by 10000.
             string strHand = "手";//"手"类
             string strTenThousand = "万";//"万"类 1万
+            string strHundredMillion = "亿";//"亿"类 1亿
             switch (unusualId)
             {
                 case 133794://拖拉机挂买
@@ -217,9 +218,18 @@
                     return price.ToString() + "只";
                 case 1074269433://大额流入
                 case 1074269434://大额流出
-                    // number is divided by 100000000 and shown with one decimal, e.g. 250000000
-                    // gives "2.5亿".
-                    return (number / 100000000).ToString("F1") + "亿";
+                    {
+                        // The unit follows the size of the flow, e.g. 250000000 gives "2.5亿" and
+                        // 4000000 gives "400万". The 亿 check uses the value already rounded to 万,
+                        // so 99996000 gives "1.0亿" and never "10000万". Absolute values are
+                        // compared so that a negative flow gets the same unit as a positive one.
+                        var tenThousands = Math.Round(number / 10000);
+                        if (Math.Abs(tenThousands) >= 10000)
+                        {
+                            return (number / 100000000).ToString("F1") + strHundredMillion;
+                        }
+                        return Math.Abs(number) >= 10000 ? tenThousands + strTenThousand : Math.Round(number).ToString();
+                    }
                 default:
                     // Any other id, including 1074269400 to 1074269403, 1074269408 and 1074269409
                     // from the name table, shows number with two decimals and no unit.
